A process can claim relations that do not point at any process. The three inverse lookups, IsPredecessorTo, IsSuccessorFrom and OperatesOn, treat a relation end as a match whenever it is set and equals the process's own id, even if both ids are null. A process with a null id therefore picks up every relation whose matching end is set but holds a null id, and so appears to have predecessors, successors or assigned objects it does not have. A null id should never count as a reference in these lookups. Results for processes with a real id must stay the same.

The three inverse properties work the same way. Each asks the database for all relations of one kind, casts them, and keeps those whose process end has Data equal to DataEntry.Value and whose Value equals this process's IfcId. IsPredecessorTo and OperatesOn look at RelatingProcess, and IsSuccessorFrom looks at RelatedProcess. The comment in IsPredecessorTo says that a relation whose process is unset is skipped, and the Data test does exactly that.

The gap is that set and pointing somewhere are not the same thing. An IfcId can be null, which is what its IsNull property reports, and an entry can be set while the id inside it is null. Such an entry passes the Data test, and then only the equality is left to reject it. For a process with a real id the equality does reject it. For a process whose own id is null it does not, because two null ids most likely compare as equal: IfcId looks like a plain value type compared by content, which is worth confirming when a test is written.

Take a process with a null id and three sequence relations: the first has RelatingProcess set but holding a null id, the second has it unset, and the third has it set to #12. Today IsPredecessorTo returns the first relation, although that relation names no process at all. With the null check in place it returns nothing. For the process #12 the answer is the third relation both before and after, since a real id is not null and the comparison itself is unchanged.

The condition I want is the same in all three places: the entry is set, its id is not null, and that id is ours. I put it in one private method, RefersToThisProcess, which takes the entry and answers yes or no. Repeating a third clause in each lambda would also work, but the lines are already long and the rule would then live in three copies, which makes it easy for one of them to drift. With a shared method, each property only says which kind of relation it scans and which end of it it cares about, and those are the only real differences between them.

Another option is to test this process's own id once at the top of each getter and return an empty sequence when it is null. The results would be the same, because a match on a null id needs both sides to be null, and it would save a pointless scan. I prefer to check the entry, since the fault lies in reading a null id as a reference, and a rule about the entry states that directly. It also leaves the getters as single query expressions, so when the query is built and when the filter runs do not change. The extra scan for a process without an id should be rare enough not to matter.

The order inside the method matters a little. Data is tested first and Value is read only when the entry is set, just as the short-circuit in the present lambdas has it. I keep that order because reading Value from an unset entry may not be safe. The relation order is also kept, as the filter still only drops items from the same sequence.

Nothing changes for callers beyond the missing false matches. The property names and return types stay as they are, and the new method is private, so IfcEvent, IfcProcedure and IfcTask need no change. Their ReferencedIfcIds overrides build on the base method, which this work does not touch. The comments beside the queries do need attention: the one in IsPredecessorTo mentions only the unset case, and the other two should state the same rule.

A test should cover each property separately, because each reads its own end or its own relation kind. For a process with a null id, a relation with a set but null end must not be returned. For a process with a real id, a relation that names it must still be returned, while relations with an unset end, a null end or another id must not. For the sequence relations it is also worth checking that a relation with our id only on the related side shows up in IsSuccessorFrom and not in IsPredecessorTo.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one end of a relation points at this process. An unset entry points at
+        /// nothing, and neither does a set entry that holds a null id. The null id has to be
+        /// ruled out here: a process that has a null id itself must not be taken for the target
+        /// of a relation that names no process.
+        /// </summary>
+        private bool RefersToThisProcess(Entry<IfcId> process)
+        {
+            // The value is only read once the entry is known to be set.
+            if (process.Data != DataEntry.Value)
+                return false;
+
+            IfcId id = process.Value;
+            if (id.IsNull)
+                return false;
+
+            return id == IfcId;
+        }
+
         //inverses 
 
         /// 
@@ -105,10 +124,11 @@
             {
                 // Computed on every call by scanning all sequence relations in the database, so
                 // the cost grows with the number of relations and the result always reflects the
-                // current contents. A relation whose process is unset is skipped, not matched.
+                // current contents. A relation whose relating process is unset or holds a null id
+                // is skipped, not matched.
                 return
                 ((Database.GetAllEntitiesOfType(IfcClassId.IfcRelSequence)).Select(x => (IfcRelSequence)x))
-                .Where(x => x.RelatingProcess.Data == DataEntry.Value && x.RelatingProcess.Value == IfcId);
+                .Where(x => RefersToThisProcess(x.RelatingProcess));
             }
         }
 
@@ -121,10 +141,11 @@
             get
             {
                 // Same full scan, but it matches on the related side, giving the relations in
-                // which this process is the successor.
+                // which this process is the successor. A relation whose related process is unset
+                // or holds a null id is skipped here as well.
                 return
                     ((Database.GetAllEntitiesOfType(IfcClassId.IfcRelSequence)).Select(x => (IfcRelSequence)x))
-                    .Where(x => x.RelatedProcess.Data == DataEntry.Value && x.RelatedProcess.Value == IfcId);
+                    .Where(x => RefersToThisProcess(x.RelatedProcess));
             }
         }
 
@@ -137,10 +158,11 @@
             get
             {
                 // Full scan of the assignment relations each time the property is read. Only
-                // relations whose relating process is set and equals this id are returned.
+                // relations whose relating process is set, holds a non-null id and equals this id
+                // are returned.
                 return (Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToProcess))
                     .Select(x => (IfcRelAssignsToProcess)x)
-                    .Where(x => x.RelatingProcess.Data == DataEntry.Value && x.RelatingProcess.Value == IfcId);
+                    .Where(x => RefersToThisProcess(x.RelatingProcess));
             }
         }
 
